A RaTextBlock cannot reliably carry its own style. One assigned directly to Style is thrown away the next time Type changes, so the result depends on the order in which the two are set. Please add a settable, bindable CustomStyle property that wins over the Type style while it has a value and returns to the current Type style when cleared. Blocks that leave it unset must behave as today.

The control drives its appearance by writing to Style itself. Each Type change runs TypeChanged, which builds a key from StyleTextBlock plus the Type name and assigns whatever the shared dictionary holds under it. Nothing there considers whether someone has already given the block a style of their own. Style therefore serves two writers, the control and its user, and the last one wins. Setting Type before Style works, while setting Style before a differing Type silently loses the user's choice, and so does a bound Type that changes later.

I want a separate place for the user's wish, so that the control can stay the only writer of Style. A dependency property named CustomStyle does that: it can be set in markup, bound and cleared, and its changed callback goes through the same TypeChanged method, so the precedence rule exists once. I considered a flag that merely stops Type from touching Style, but then switching the flag back and forth would raise the question of which style to restore, and the result would still depend on assignment order. Trying to detect a foreign value in Style is no better, because the control's own assignment is a local value too.

Take a block whose Type is something other than Text, with a style X assigned to Style, and then set Type to Text. Today the key becomes StyleTextBlockText and X is replaced by that entry. With X in CustomStyle instead, TypeChanged assigns X and returns before any key is built, so Style remains X. If CustomStyle is then set to null, the callback runs the lookup with the Type held at that moment, and Style becomes the StyleTextBlockText entry. The Type changes made in between are not lost, since the property keeps its value throughout.

The default is null, so a block that never uses the property takes the same lookup path as now, including the null Style when the dictionary result is not a Style. RaDocumentNavigator and RaProgressBarEx only rely on the class as a template part type, which does not change. The custom style replaces the Type style and is not merged with it; someone who wants both can derive theirs with BasedOn. One trap deserves a remark on the property: a style that sets CustomStyle through its own setter would be swapped out by the value it supplies, which withdraws that value again, so it has to be set on the element. The header comment also needs to mention the exception, because a Type change no longer always causes a lookup.

A test should set CustomStyle and Type in both orders and expect the custom style each time, then clear it and expect the style for the latest Type. It should also confirm that a block without CustomStyle still follows Type, and that a direct assignment to Style is still overwritten by a later Type change, as it is now.

@@ -1,7 +1,8 @@
 /*
  * Extends TextBlock so that a Type value picks its Style from a shared resource dictionary. The
  * dictionary is loaded on first use and reused by every instance. Construction, and each later
- * Type change, looks up the style keyed by StyleTextBlock plus the name of the Type value.
+ * Type change, looks up the style keyed by StyleTextBlock plus the name of the Type value, unless
+ * CustomStyle is set: that style is then used until it is cleared, whatever the Type.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
             DependencyProperty.Register(nameof(Type), typeof(RaTextBlockType), typeof(RaTextBlock),
                 new PropertyMetadata(RaTextBlockType.Text, TypePropertyChanged));
 
+        public static readonly DependencyProperty CustomStyleProperty =
+            DependencyProperty.Register(nameof(CustomStyle), typeof(Style), typeof(RaTextBlock),
+                new PropertyMetadata(null, CustomStylePropertyChanged));
+
         static RaTextBlock()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RaTextBlock), new FrameworkPropertyMetadata(typeof(RaTextBlock)));
@@ -53,13 +58,35 @@
         }
 
 
+        /// <summary>
+        /// Style used instead of the one picked by Type; null returns to the Type style.
+        /// Set it on the element, not through a setter of a style applied to this control.
+        /// </summary>
+        [DefaultValue(null)]
+        public Style CustomStyle
+        {
+            get { return (Style)GetValue(CustomStyleProperty); }
+            set { SetValue(CustomStyleProperty, value); }
+        }
+
         private static void TypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RaTextBlock)d).TypeChanged();
+        }
+
+        private static void CustomStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((RaTextBlock)d).TypeChanged();
         }
 
         private void TypeChanged()
         {
+            if (CustomStyle != null)
+            {
+                Style = CustomStyle;
+                return;
+            }
+
             // For example, Type Text gives the key StyleTextBlockText; a result that is not a
             // Style sets Style to null.
             string key = $"StyleTextBlock{Type}";
